A transaction pass that ends early loses work for good. If saving one transaction throws, or the manager is stopped midway, the rest of that batch can fall behind the watermark, and retry entries not yet reached disappear. Deletion notices go the other way and are all sent again.

A later pass of the same manager should pick up exactly what was left, without repeating what was handled. One failing save should be logged and retried next pass, and must not hold up the others. The one-time cleanup should still not run in a pass where saving a new transaction threw.

A pass does three things in turn: it retries failed transactions, stores new ones, and reports master videos that are gone. Each keeps its progress in a field that outlives the pass, and each updates that field at the wrong moment. The retry set is emptied before its loop starts, the watermark is raised before a record is stored, and the deletion set is cleared only after every notice has gone out. As long as nothing goes wrong the timing does not matter. Once a loop is left early, the first two forget work and the third repeats it.

The watermark is the most serious case. `GetNewRecordTransactions` writes `_lastTransactionTime` as soon as it reads a record's `DateCreated`, before yielding that record. Take a batch of three records created at 10:00, 12:00 and 11:00, where saving the second one throws. By then the watermark is already 12:00. The exception leaves the loop, the third record is never handed out, and the next query starts at 12:00, so the 11:00 record is not asked for again. Nothing puts the second record into `_failedTransactions` at this point either.

With the new code the same batch runs to its end. The 12:00 record is logged and put into the retry set, the 11:00 record is stored, and only then does the watermark become 12:00. If instead the manager is stopped after the first record, the watermark stays where the pass found it, and the next pass asks for the same batch. I don't want to rely on the service returning records in time order, because nothing in this loop does: it compares each time with the newest so far.

The smallest way to hold the watermark back is to collect the newest time in a local and assign it after the loop inside the iterator. An iterator only runs past its last `yield return` when the consumer asks for another record, so that assignment happens after the consumer has finished with the final one. If the consumer throws, the iterator is disposed and the assignment never runs. I keep the comparison with `_lastTransactionTime` at the end, so the field still never moves backwards.

Holding the watermark has a cost: the resumed batch contains records that were already stored. Saving them again could repeat whatever a derived manager does on save, which probably includes fetching data. So I remember the ids of records the consumer has finished with, and leave them out when the batch is fetched again. The id is added right after the `yield return`, which works for the same reason as above: control only gets there once the consumer is done. A record refused by the stop check is therefore not marked and comes back next time.

The ids to leave out are copied at the start of the enumeration. Checking the live set would also drop a second record with the same id inside one uninterrupted batch, and today both are passed on. I see no reason to change that. The set is cleared when a batch completes, so it never grows beyond one unfinished batch. One limit remains: if two records share an id and the pass stops between them, the second is left out on resume. I accept that, since the id is what the log messages already use to identify a transaction.

I considered putting the unreached remainder of the batch into `_failedTransactions` and letting the watermark move as it does now. That would need no id set. But the records come from a lazy sequence that itself raises on `_stopping`, so the remainder can't be read at exactly the moment it is needed. It would also do nothing for an exception coming from the sequence partway through. Holding the watermark covers both.

The retry loop needs less. Today the set is copied and cleared, then the copy is walked, so with five entries and a stop after the second, three are gone. In the new version the loop still walks a copy, but each entry leaves the set only when its turn comes, and the same stop leaves three behind. The removal has to come before the save. A save may put the transaction back into the set, and removing it afterwards would undo that.

A throwing save is handled in one place for both loops. `SaveAssetTransactionRecord` is overridden by the exchange and media store managers, and an override may let an exception through. The wrapper adds the transaction to the retry set, logs it, and reports failure to its caller. It adds first and logs second, so a failing log writer does not lose the transaction. I don't single out `OperationCanceledException`: a timeout can surface as one without any stop being requested, and if a stop really is in progress the next check of `_stopping` ends the loop anyway.

There is no limit on retries. A transaction that can never be saved will be tried and logged once per pass for as long as the instance lives. That is noisier than dropping it, but the set already has no limit for the entries it holds now, and I would rather have a repeated log entry than a video that silently never arrives. A limit would be a separate decision.

The one-time cleanup needs care. At present a throwing save skips `CleanUpOldPushToData` for that pass, simply because the exception jumps over it. Once the loop survives a failure, the cleanup would start running right after an incomplete batch. Derived managers probably compare local data with what has been recorded, so running it early could be harmful. I keep the present behaviour by tracking whether every new save returned normally. Retries do not count towards this, otherwise one permanently failing transaction would block the cleanup forever.

For the deletion notices, suppose four entries are waiting and the stop comes after two. Today the set is untouched, so the next pass reports all four and the first two are sent twice. I walk a copy and remove each entry once it has been reported, which leaves two. Null entries are removed too, as clearing the set does today. An entry added while the loop runs is no longer a problem for the enumeration and waits for the next pass.

One visible difference for derived classes is that `_lastTransactionTime` no longer changes in the middle of a pass. It is a protected field, so it still has to be checked that no override reads it during a save and expects the current record's time. The method signatures stay as they are, and the managers that call `CacheNewTransations` do so as before. The progress is still held in memory only, so this is about later passes of the same instance, not about a restart.

Tests should use a derived manager with a scripted save and a fake service returning an unordered batch. They should pin down that a throwing save leaves the other records stored, that the failed one is saved again on the next pass, and that the cleanup hooks wait for a pass without such a failure. A second group should stop the manager after the first record, resume, and check that each record is saved exactly once and that the watermark ends at the newest time. The same stop and resume should be checked for the retry set and the deletion notices.

@@ -65,7 +65,8 @@
 
         protected string _defaultProductName;
         /// <summary>
-        /// Watermark of the newest DateCreated seen so far. MinValue has 0 ticks, so the first
+        /// Watermark of the newest DateCreated among the batches handled to the end; an unfinished
+        /// batch does not move it. MinValue has 0 ticks, so the first
         /// query asks for transactions from tick 0 onward.
         /// </summary>
         protected DateTime _lastTransactionTime;
@@ -77,13 +78,20 @@
 
         /// <summary>
         /// Transactions to be retried at the start of the next pass, before new ones are fetched.
+        /// A transaction whose save throws is added here, and entries that a stopped pass did not
+        /// reach stay here.
         /// </summary>
         protected HashSet<OnlinePushToTransaction> _failedTransactions;
         /// <summary>
         /// Transactions whose videos are reported as deleted online by CleanUpDeletedMasterVideos,
-        /// which then empties the set.
+        /// which removes each one once it is reported.
         /// </summary>
         protected HashSet<OnlinePushToTransaction> _notFoundMasterVideoTransactions;
+        /// <summary>
+        /// IDs already handled in a batch that is not finished yet. They are left out when the
+        /// batch is fetched again, and the set is emptied once the batch is finished.
+        /// </summary>
+        private HashSet<Guid> _handledTransactionIds;
         protected Dictionary<string, RecordTransaction> _transactionRecords;
 
         /*-------------------------------
@@ -100,6 +108,7 @@
             this.waitObject = new AutoResetEvent(false);
             this._failedTransactions = new HashSet<OnlinePushToTransaction>();
             this._notFoundMasterVideoTransactions = new HashSet<OnlinePushToTransaction>();
+            this._handledTransactionIds = new HashSet<Guid>();
             this._transactionRecords = new Dictionary<string, RecordTransaction>();
             this._lastTransactionTime = DateTime.MinValue;
 
@@ -206,11 +215,12 @@
             {
                 if (_notFoundMasterVideoTransactions != null && _notFoundMasterVideoTransactions.Count > 0)
                 {
-                    foreach (var txn in _notFoundMasterVideoTransactions)
-                    {
-                        // Raising here jumps to the catch below, which logs the cancellation and
-                        // leaves the set uncleared, so the same entries are reported again on a
-                        // later pass.
+                    // The loop works on a copy because entries are removed along the way.
+                    foreach (var txn in _notFoundMasterVideoTransactions.ToList())
+                    {
+                        // Raising here jumps to the catch below, which logs the cancellation.
+                        // Entries reported so far have left the set, so a later pass reports only
+                        // the remaining ones.
                         if (_stopping) throw new OperationCanceledException();
 
                         if (txn != null)
@@ -219,8 +229,8 @@
                             NotifyOnline(txn, PushToAction.Deleted);
                             writer.Write(null, string.Format("The video does not exist in the server any more and needs to be deleted from Push-To notification server as well. Video Id: {0}", txn.ExternalId), "{DA011B01-7F04-4D53-9A12-6A4406F509A6}");
                         }
-                    }
-                    _notFoundMasterVideoTransactions.Clear();
+                        _notFoundMasterVideoTransactions.Remove(txn);
+                    }
                 }
             }
             catch (Exception ex)
@@ -265,10 +275,52 @@
 
         /// <summary>
         /// Hook for derived managers that store one transaction; used both for retries and for new
-        /// transactions.
+        /// transactions. If it throws, the transaction is retried in the next pass.
         /// </summary>
         protected virtual void SaveAssetTransactionRecord(OnlinePushToTransaction txn)
         {
+        }
+
+        /// <summary>
+        /// Stores one transaction and returns true. If the hook throws, the transaction is kept for
+        /// the next pass, the error is logged and false is returned, so that one failure does not
+        /// hold up the other transactions.
+        /// </summary>
+        private bool TrySaveTransaction(OnlinePushToTransaction txn)
+        {
+            try
+            {
+                this.SaveAssetTransactionRecord(txn);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Kept before logging, so a failing log writer does not lose the transaction.
+                _failedTransactions.Add(txn);
+                this.GetService<IWriter>().Write(ex, string.Format("Failed to save the transaction. It will be retried in the next pass. Transaction Id: {0}; Product Name: {1}", txn.Id.ToString("N").ToUpper(), this.GetProductType().ToString()), "{3C0B7E52-94D1-4F6A-A8E7-61D25B9F0C34}");
+                return false;
+            }
+        }
+
+        private void RetryFailedTransactions()
+        {
+            if (_failedTransactions == null || _failedTransactions.Count == 0) return;
+
+            // The loop works on a copy, so the set is free to change while it runs.
+            foreach (var txn in _failedTransactions.ToList())
+            {
+                if (_stopping) throw new OperationCanceledException();
+
+                // An entry leaves the set only when its turn comes, so entries that a stopped pass
+                // does not reach stay for the next one. It is removed before the save because a
+                // failed save puts it back.
+                _failedTransactions.Remove(txn);
+
+                if (txn != null)
+                {
+                    this.TrySaveTransaction(txn);
+                }
+            }
         }
 
         /// <summary>
@@ -282,26 +334,10 @@
             try
             {
                 // Get the failed transactions (if any) //
-                if (_failedTransactions != null && _failedTransactions.Count > 0)
-                {
-                    // The set is copied and emptied before the loop, so the loop works on a
-                    // snapshot and the set is free to take new entries while the copy is
-                    // processed.
-                    var arr = _failedTransactions.ToList();
-                    _failedTransactions.Clear();
-
-                    foreach (var ta in arr)
-                    {
-                        if (_stopping) throw new OperationCanceledException();
-
-                        if (ta != null)
-                        {
-                            this.SaveAssetTransactionRecord(ta);
-                        }
-                    }
-                }
+                this.RetryFailedTransactions();
 
                 // Get the new transactions //
+                var allSaved = true;
                 var updAssets = this.GetNewRecordTransactions();
                 if (updAssets != null)
                 {
@@ -319,13 +355,17 @@
                             }
                             else
                             {
-                                this.SaveAssetTransactionRecord(asset);
+                                allSaved = this.TrySaveTransaction(asset) && allSaved;
                             }
                         }
                     }
 
-                    // Clean-Up Old PushTo Data if any
-                    this.CleanUpOldPushToData();
+                    // Clean-Up Old PushTo Data if any. It is attempted only once, so it waits for
+                    // a pass in which no save of a new transaction threw.
+                    if (allSaved)
+                    {
+                        this.CleanUpOldPushToData();
+                    }
                 }
 
                 // Clean Up Deleted Master Videos if any
@@ -339,9 +379,13 @@
 
         private IEnumerable<OnlinePushToTransaction> GetNewRecordTransactions()
         {
-            // The start time is captured before enumeration, so the watermark raised in the loop
-            // only affects the next pass.
+            // The newest time is collected apart from the watermark, which is raised only after
+            // the caller has gone through the whole batch. A pass that ends early leaves the
+            // watermark alone, so the next pass asks for the same batch again.
             var startTime = _lastTransactionTime;
+            var newestTime = startTime;
+            // Copied, so that only records handled by an earlier, unfinished pass are left out.
+            var handledBefore = new HashSet<Guid>(_handledTransactionIds);
             var records = GetFollowingTransactions(CustomerId, _defaultProductName, startTime);
             if (records != null)
             {
@@ -353,10 +397,12 @@
                     // If DateCreated does not parse, transDateTime stays MinValue and the
                     // watermark does not move for that record.
                     DateTime.TryParse(record.DateCreated, out transDateTime);
-                    if (transDateTime > _lastTransactionTime) // Lastest so far //
-                    {
-                        _lastTransactionTime = transDateTime;
-                    }
+                    if (transDateTime > newestTime) // Lastest so far //
+                    {
+                        newestTime = transDateTime;
+                    }
+
+                    if (handledBefore.Contains(record.Id)) continue;
 
                     // Standardize Product Id //
                     Guid externalGuid;
@@ -370,7 +416,18 @@
                     }
 
                     yield return record;
-                }
+
+                    // Reached only when the caller asks for the next record, so it has finished
+                    // with this one.
+                    _handledTransactionIds.Add(record.Id);
+                }
+
+                // The whole batch has been handled //
+                if (newestTime > _lastTransactionTime)
+                {
+                    _lastTransactionTime = newestTime;
+                }
+                _handledTransactionIds.Clear();
             }
         }
 
